The depositos page always lists every deposito, active or not, and the only way to find one is to scroll through the names. Let the user type a search text that narrows the list as they type. It should look in the name and the description, ignore case and accents, and accept several words in any order. The page should also be able to say how many depositos match out of the total, so that an empty result is not taken for an empty table. A deposito that has just been saved must never be hidden by the search. With no search text, the list stays as it is today.

LoadAsync reads all depositos ordered by Name into a local list, clears the Depositos collection and adds one row for each entity. Nothing stands between the query and the collection, so what the user sees is always the full table. The comment above the query says that inactive depositos stay in it on purpose, which means the list only grows: retiring a deposito does not shorten it. There is no input on the view model that a search box could bind to.

The cause is that the loaded list is a local variable. Once LoadAsync returns, the entities are gone and only the displayed rows remain, so any narrowing would destroy the data needed to widen the list again. The first thing I need is to keep the last loaded list in a field, _loaded, and to treat Depositos as the part of it that is currently shown.

I could instead put the condition into the database query and call LoadAsync on every keystroke. That would fit the habit of one context per operation, but it brings overlapping asynchronous loads: a slow answer for an early prefix could arrive after the answer for the full word and overwrite it. It would also make accent handling depend on the database collation. The whole table is already fetched on each load, so filtering in memory costs no extra query and completes inside the property setter, with no ordering to worry about.

I keep Deposito entities in the field rather than rows. Name and Description are already read from the entity in this class, while I would have to check what the row type exposes before matching on it. DepositoRow.From then runs again for each match when the search changes, on entities whose context is already disposed. It probably only copies plain values, which is safe on a detached entity, but that is worth confirming.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. An ordinary case-insensitive Contains would miss the most common situation in Spanish: someone types "deposito" without the accent and the stored name has it. The side effect is that "ano" also finds "año", which I accept, because a search that finds slightly too much is better than one that hides a row. I use the invariant culture so that the result does not vary with the regional settings of the machine.

Take three depositos: "Depósito Norte" without a description, "Galpón" with the description "Detrás del silo norte", and "Silo Sur" without a description. Today the collection holds all three whatever the user has in mind. With the search text "NORTE" it holds the first two, and the summary reads "2 de 3 depósitos". With "norte deposito" it holds only "Depósito Norte", because each word has to appear somewhere in the name or the description, and their order does not matter.

A blank search has to behave exactly like the current page. Splitting an empty text, or one made only of spaces, yields no words, and All over no words is true, so every loaded deposito passes and the order by Name is kept. The summary is an empty string in that state, so a view that binds it shows nothing extra until a search is active. A null description simply does not match; it does not throw.

The summary exists because an empty grid is ambiguous. If the user types "oeste" against the three depositos above, Depositos ends up empty and the text reads "0 de 3 depósitos", which says clearly that the rows exist and the search excludes them. It is derived from the two counts, so it has no backing field, and ApplySearch raises its notification after the collection has been rebuilt. That covers both a new search text and a reload, since both go through the same method.

Saving is where a filter can mislead. With "norte" typed, creating "Silo Este" would report that the deposito was created while the refreshed list does not contain it, and the user might well create it a second time. Renaming a row so that it no longer matches has the same effect. So after SaveChangesAsync in both branches I check the saved entity against the current search and clear the text only if the entity would be hidden. A saved deposito that still matches leaves the search alone, because the user is probably working through that subset.

Clearing the text at that moment rebuilds the list once from the old _loaded, and the reload that follows a successful write then replaces it with current data. The intermediate state is brief and harmless, so I do not add a special path to avoid it. The setter returns early when the value is unchanged, so a binding that writes back the same text does not rebuild the collection for nothing.

For existing callers nothing moves. The shell constructs DepositosViewModel with a profile and a context factory, and the view runs LoadCommand when it is loaded; both keep working, since the constructor is untouched and LoadAsync keeps its signature. The shell builds a new instance on navigation, so each visit starts with a blank search. The view still needs a text box bound to SearchText that updates on each keystroke, and a place for SearchSummary. The header comment also has to mention the search, as its description of LoadAsync would otherwise be incomplete.

Tests should pin down that a blank or all-spaces text shows everything in name order with an empty summary, that accents and case are ignored, and that words may be split between name and description. Another should check that a reload with a search active keeps the list narrowed. For saving, I want one case where the new deposito does not match and the text is cleared, and one where it matches and the text survives.

@@ -1,12 +1,15 @@
 /*
  * Keeps an editable list of depositos in step with the database, using a new PesajeDbContext from
  * the injected factory for each operation and disposing it when that operation ends. LoadAsync
- * rebuilds the Depositos collection. BeginAdd and BeginEditAsync fill the form and open the panel,
+ * keeps the whole list in memory and rebuilds the Depositos collection with the rows that match
+ * SearchText; changing the search filters that list again without a query.
+ * BeginAdd and BeginEditAsync fill the form and open the panel,
  * and _editingId tells SaveAsync whether to update an existing row or create a new one. Each
  * successful write reloads the whole list instead of patching rows in place. The editing commands
  * are gated by the EditarDepositos permission of the profile passed to the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Albatross.App.Mvvm;
 using Albatross.Core.Pesaje;
@@ -33,6 +36,11 @@
     private string _formName = "";
     private string _formDescription = "";
     private string _statusMessage = "";
+    private string _searchText = "";
+    /// <summary>
+    /// Every deposito from the last load, sorted by Name, whether or not it matches SearchText.
+    /// </summary>
+    private List<Deposito> _loaded = [];
 
     public DepositosViewModel(Profile profile, Func<PesajeDbContext> createDbContext)
     {
@@ -56,7 +64,32 @@
     /// </summary>
     public bool CanEdit => Profile.HasPermission(PermissionCatalog.EditarDepositos);
 
+    /// <summary>
+    /// The loaded depositos that match SearchText, or all of them when it is blank.
+    /// </summary>
     public ObservableCollection<DepositoRow> Depositos { get; } = [];
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (value == _searchText)
+            {
+                return;
+            }
+
+            SetProperty(ref _searchText, value);
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Tells a search without matches apart from an empty table; empty while nothing is searched.
+    /// </summary>
+    public string SearchSummary => string.IsNullOrWhiteSpace(SearchText)
+        ? ""
+        : $"{Depositos.Count} de {_loaded.Count} depósitos";
 
     public bool IsPanelOpen
     {
@@ -101,12 +134,45 @@
     {
         await using PesajeDbContext db = _createDbContext();
         // No filter on IsActive, so inactive depositos stay in the list sorted by Name.
-        List<Deposito> lista = await db.Depositos.OrderBy(d => d.Name).ToListAsync();
-
+        _loaded = await db.Depositos.OrderBy(d => d.Name).ToListAsync();
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
         Depositos.Clear();
-        foreach (Deposito deposito in lista)
+        foreach (Deposito deposito in _loaded.Where(MatchesSearch))
         {
             Depositos.Add(DepositoRow.From(deposito));
+        }
+
+        OnPropertyChanged(nameof(SearchSummary));
+    }
+
+    private bool MatchesSearch(Deposito deposito)
+    {
+        // Each word has to appear in the name or the description, in any order. A blank search has
+        // no words, so everything matches.
+        string[] words = SearchText.Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.All(word =>
+            ContainsWord(deposito.Name, word) || ContainsWord(deposito.Description, word));
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "deposito" also finds "Depósito".
+    /// </summary>
+    private static bool ContainsWord(string? text, string word) =>
+        text is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void RevealSaved(Deposito deposito)
+    {
+        // A deposito that was just saved must not be hidden by the search; it would look lost.
+        if (!MatchesSearch(deposito))
+        {
+            SearchText = "";
         }
     }
 
@@ -181,6 +247,7 @@
                 deposito.SetDescription(FormDescription);
                 await db.SaveChangesAsync();
                 StatusMessage = $"Depósito \"{deposito.Name}\" actualizado.";
+                RevealSaved(deposito);
             }
             else
             {
@@ -188,6 +255,7 @@
                 db.Depositos.Add(deposito);
                 await db.SaveChangesAsync();
                 StatusMessage = $"Depósito \"{deposito.Name}\" creado.";
+                RevealSaved(deposito);
             }
 
             // Closing first clears _editingId, so a later Save cannot update the row that was just
